The four accounting loaders (coding, detail groups, sub-details and manual documents) each repeat the same block of wait cursor, disabled buttons, progress text, try/catch and finally. The copies have already drifted apart. The sub-detail loader skips the connection check the others make, so when it runs after a transfer or refresh it can reach the service with invalid or identical connections.

All four loads should go through one shared routine with the same guard and the same failure handling. The sub-detail load should refuse invalid connections with the usual warning. Every text the user sees today stays as it is.

Right now each accounting loader carries its own copy of the load scaffolding. LoadCodingData, LoadDetailGroupData and LoadManualDocumentData each start by testing sourceConnectionIsValid, destinationConnectionIsValid and IsSameDatabase(), and show the "مبدأ و مقصد معتبر و متفاوت انتخاب نشده‌اند." warning on failure. LoadSubDetailData has no such check. Its own comment says so: the precondition there is only the group selection, and the connection check of the other loaders is not repeated.

After the precondition, each loader does the same things. It saves Cursor.Current and sets the wait cursor. It disables btnLoadData and btnTransferSelected, writes a progress text, and calls Application.DoEvents(). The work runs in a try block. The catch calls ClearFocusedData(), sets a failure status, calls AppendLog with a prefix plus ex.Message, and shows an error dialog with a caption. The finally restores the cursor and calls UpdateWorkSelectionState() and UpdateTransferButton(). Only four strings differ from one loader to the next: the progress text, the failure status, the log prefix and the dialog caption.

The duplication is not just untidy. It is how the sub-detail gap came about. UpdateWorkSelectionState only enables the load button when the connections are ready, so a user clicking the button is covered. But the loaders are also called directly from other places, for example from the transfer code after a transfer and from the summary/search code when the current item is refreshed. Those paths do not go through the button's enabled state. If the connections have become invalid, or both sides point at the same database, LoadSubDetailData goes straight to BuildSourceProfile, BuildDestinationProfile and accountingMasterDataService.LoadSubDetails. Whatever happens then depends on the service. Probably it throws, and the user gets a cleared grid and an error dialog instead of the plain warning the other three loaders give.

I want one helper that runs a load step with the shared scaffolding, and one helper that performs the connection check and shows the warning. Each loader will call the connection helper first and return if it fails. Then it runs its own extra preconditions: the detail group for sub-details, the two financial years for manual documents. Finally it hands its load step to the runner together with the four strings. The runner owns the cursor, the button disabling, the progress text, DoEvents, the catch and the finally. The catch and finally keep exactly the current statements, only with parameters in place of literals. Because of that, every status text, log line and dialog stays as it reads today, character for character.

The load step will be an Action built from a lambda and assigned to a local before the call. The code itself suggests one alternative: keep the try/catch/finally in each loader and only share the connection check. That would close the sub-detail gap, but it leaves four copies of the failure handling to drift again. Another alternative is a single generic loader that takes the service call and the field assignments as separate delegates. But each loader stores its results in different fields, clears a different selection set and calls different Configure/Fill/Update helpers. Splitting that across several delegates would make it harder to read, not easier. One Action per loader, holding the body of today's try block, is the smallest unit that fits all four.

Assigning the lambda to a local first, instead of writing it inline as the last argument, lets the existing body keep its present indentation and comments. The body still assigns sourceCodingItems and the other fields before the parameterless fill and summary calls, so those comments stay true. The lambda captures selectedGroup in the sub-detail loader and sourceYear and destinationYear in the manual-document loader. That is safe because the runner invokes the Action synchronously, on the UI thread, inside its try. The lambda bodies contain no return statements, so nothing about early exit changes.

In LoadSubDetailData the connection check will come first and the group check second, the same order LoadManualDocumentData already uses for connections and years. So when both the connections and the group selection are missing, the user now sees the connection warning rather than the group warning. I think that is right: it matches UpdateWorkSelectionState, whose first failing precondition is readiness and whose group prompt comes after it. The existing comment about returning before the buttons are disabled is still true, because nothing is disabled until the runner starts.

Here is one concrete case. sourceConnectionIsValid is false, a DetailGroupItem is selected, and LoadSubDetailData is called from the transfer code. Today the wait cursor comes on and both buttons are disabled. The status reads "در حال خواندن تفصیلی‌های گروه «...» و اطلاعات مرتبط...", and LoadSubDetails is called with the profiles as they are. Under the new code, the warning dialog "مبدأ و مقصد معتبر و متفاوت انتخاب نشده‌اند." with the caption "نمایش اطلاعات" appears and the method returns. The cursor, buttons and grids are left untouched.

A second case is the ordinary coding load with two valid, distinct connections. Today it shows "در حال خواندن کدینگ حسابداری مبدأ و مقصد...", runs the comparison, fills the grids, sets the titles and the success status, and logs the counts. On failure it shows "خواندن کدینگ با خطا متوقف شد." and logs "خطا در خواندن کدینگ: " plus the message. The new code produces the same sequence. The only difference is that the runner sets the progress text and handles the failure, using the strings each loader passes in. The success status and the log line inside the body are unchanged.

Besides the four loaders, a few comments need mending. The file header describes each loader as re-running UpdateWorkSelectionState and UpdateTransferButton "in its finally block". The accounting loaders no longer have their own finally, so the header should describe the shared runner. The summary of UpdateWorkSelectionState says the loaders call it in their finally blocks. It is still called from a finally, but now it is the runner's, so I will make that wording general. The comments explaining the cursor save, the button disabling and DoEvents move into the runner, where that code will live.

I will keep every public-facing name in place. LoadCodingData, LoadDetailGroupData, LoadSubDetailData and LoadManualDocumentData keep their signatures, because the transfer and summary code call them by name. The inventory helpers at the bottom of the file stay as they are. The two new helpers are private and go just above IsInventoryMasterItem. The file already imports System, which provides Action.

On edge cases: an exception thrown inside BuildSourceProfile or BuildDestinationProfile was caught before because those calls sat inside the try. They still sit inside the Action, so they are still caught. The warning helper shows its dialog before anything is disabled, just as the inline checks did. So when the check fails, the buttons keep whatever state they had before the loader was called.

Tests are awkward here because every path shows a MessageBox. What a test should pin down, probably via reflection in the same way other form tests invoke non-public members, is that the success path of each loader leaves btnLoadData enabled again when the state allows it. A manual check should confirm the sub-detail reload after a transfer with broken connections now shows the warning rather than an error dialog.

@@ -3,10 +3,11 @@
  * data side by side for the four accounting items. UpdateWorkSelectionState works out from the
  * connection flags and the selected item key which combos and the load button are enabled, and
  * what status prompt to show. btnLoadData_Click sends the selected key to a matching loader. Each
- * loader here follows one pattern: check preconditions, set a wait cursor and disable the buttons,
- * call a service with both profiles, and store both lists. It then resets selection and search,
- * rebuilds the grids, and re-runs UpdateWorkSelectionState and UpdateTransferButton in its finally
- * block.
+ * loader here first makes the same connection check, then any check of its own selection. It then
+ * hands its load step to one shared runner, which sets a wait cursor, disables the buttons and
+ * shows the progress text. The load step calls a service with both profiles, stores both lists,
+ * resets selection and search, and rebuilds the grids. The runner handles failures the same way for
+ * every item and re-runs UpdateWorkSelectionState and UpdateTransferButton in its finally block.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,9 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Recomputes control enablement and the status prompt from current state. The loaders call
-        /// it in their finally blocks, so the disabled buttons are turned back on only if the state
-        /// still allows it.
+        /// Recomputes control enablement and the status prompt from current state. It is called from
+        /// a finally block once a load ends, so the disabled buttons are turned back on only if the
+        /// state still allows it.
         /// </summary>
         private void UpdateWorkSelectionState()
         {
@@ -219,35 +220,14 @@
         private void LoadCodingData()
         {
             // The same checks as in UpdateWorkSelectionState are repeated here, because state can
-            // change between enabling the button and clicking it.
-            if (!sourceConnectionIsValid || !destinationConnectionIsValid || IsSameDatabase())
-            {
-                MessageBox.Show(
-                    "مبدأ و مقصد معتبر و متفاوت انتخاب نشده\u200Cاند.",
-                    "نمایش اطلاعات",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-
-                // This early return skips the finally block below. The buttons were never disabled
-                // on this path, so nothing needs restoring.
+            // change between enabling the button and clicking it. A failed check returns before
+            // the runner below disables anything, so nothing needs restoring.
+            if (!EnsureAccountingLoadConnections())
                 return;
-            }
-
-            // The cursor in place before the load is kept so the finally block can put it back on
-            // both success and failure.
-            Cursor previousCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            // Both action buttons are disabled while the load runs. Only the calls in the finally
-            // block turn them back on, based on the new state.
-            btnLoadData.Enabled = false;
-            btnTransferSelected.Enabled = false;
-
-            lblWorkStatus.Text = "در حال خواندن کدینگ حسابداری مبدأ و مقصد...";
-            // Lets the form repaint the status text and cursor before the blocking service call,
-            // which runs on the UI thread.
-            Application.DoEvents();
-
-            try
+
+            // The load step runs only inside RunAccountingLoad, which sets the wait cursor,
+            // disables the buttons and shows the progress text first.
+            Action load = () =>
             {
                 // Both profiles are built from the current selections at call time, so the
                 // comparison reflects whatever source and destination are chosen now.
@@ -288,28 +268,14 @@
                     "کدینگ حسابداری بارگذاری شد: مبدأ {0:N0} رکورد / مقصد {1:N0} رکورد.",
                     sourceCodingItems.Count,
                     destinationCodingItems.Count));
-            }
-            catch (Exception ex)
-            {
-                // On failure, the focused data is cleared instead of being left partly updated.
-                // The error message is written to the log and shown in a dialog.
-                ClearFocusedData();
-                lblWorkStatus.Text = "خواندن کدینگ با خطا متوقف شد.";
-                AppendLog("خطا در خواندن کدینگ: " + ex.Message);
-                MessageBox.Show(
-                    ex.Message,
-                    "کدینگ حسابداری",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
-            finally
-            {
-                // Runs after both success and failure. It restores the cursor and then recomputes
-                // the button states that were forced off above.
-                Cursor.Current = previousCursor;
-                UpdateWorkSelectionState();
-                UpdateTransferButton();
-            }
+            };
+
+            RunAccountingLoad(
+                "در حال خواندن کدینگ حسابداری مبدأ و مقصد...",
+                "خواندن کدینگ با خطا متوقف شد.",
+                "خطا در خواندن کدینگ: ",
+                "کدینگ حسابداری",
+                load);
         }
 
         /// <summary>
@@ -318,26 +284,10 @@
         /// </summary>
         private void LoadDetailGroupData()
         {
-            if (!sourceConnectionIsValid || !destinationConnectionIsValid || IsSameDatabase())
-            {
-                MessageBox.Show(
-                    "مبدأ و مقصد معتبر و متفاوت انتخاب نشده\u200Cاند.",
-                    "نمایش اطلاعات",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-
+            if (!EnsureAccountingLoadConnections())
                 return;
-            }
-
-            Cursor previousCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            btnLoadData.Enabled = false;
-            btnTransferSelected.Enabled = false;
-
-            lblWorkStatus.Text = "در حال خواندن گروه\u200Cهای تفصیلی مبدأ و مقصد...";
-            Application.DoEvents();
-
-            try
+
+            Action load = () =>
             {
                 DetailGroupComparisonResult result = accountingMasterDataService.LoadDetailGroups(
                     BuildSourceProfile(),
@@ -368,28 +318,15 @@
                     "گروه\u200Cهای تفصیلی بارگذاری شد: مبدأ {0:N0} رکورد / مقصد {1:N0} رکورد.",
                     sourceDetailGroupItems.Count,
                     destinationDetailGroupItems.Count));
-            }
-            catch (Exception ex)
-            {
-                // The failure path matches the coding load: clear the focused data, set the
-                // status, log, and show the error.
-                ClearFocusedData();
-                lblWorkStatus.Text = "خواندن گروه\u200Cهای تفصیلی با خطا متوقف شد.";
-                AppendLog("خطا در خواندن گروه\u200Cهای تفصیلی: " + ex.Message);
-                MessageBox.Show(
-                    ex.Message,
-                    "گروه\u200Cهای تفصیلی",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
-            finally
-            {
-                // Recomputes the button states from scratch so the buttons disabled at the start
-                // are enabled again when allowed.
-                Cursor.Current = previousCursor;
-                UpdateWorkSelectionState();
-                UpdateTransferButton();
-            }
+            };
+
+            // The runner handles failure the same way as for the coding load.
+            RunAccountingLoad(
+                "در حال خواندن گروه\u200Cهای تفصیلی مبدأ و مقصد...",
+                "خواندن گروه\u200Cهای تفصیلی با خطا متوقف شد.",
+                "خطا در خواندن گروه\u200Cهای تفصیلی: ",
+                "گروه\u200Cهای تفصیلی",
+                load);
         }
 
         /// <summary>
@@ -398,8 +335,12 @@
         /// </summary>
         private void LoadSubDetailData()
         {
-            // Here the precondition is only the group selection. The connection check at the top
-            // of the other loaders is not repeated.
+            // The connection check comes first, as in the other loaders, so a reload after the
+            // connections change does not reach the service with invalid or identical databases.
+            if (!EnsureAccountingLoadConnections())
+                return;
+
+            // The second precondition is the group selection that scopes the load.
             DetailGroupItem selectedGroup = cmbDetailGroup.SelectedItem as DetailGroupItem;
 
             if (selectedGroup == null)
@@ -410,21 +351,12 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
 
-                // This return happens before the buttons are disabled, so no finally block is
-                // needed to restore them.
+                // This return happens before the runner disables the buttons, so nothing needs
+                // restoring.
                 return;
             }
 
-            Cursor previousCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            btnLoadData.Enabled = false;
-            btnTransferSelected.Enabled = false;
-
-            lblWorkStatus.Text = "در حال خواندن تفصیلی\u200Cهای گروه «"
-                + selectedGroup.DetailName + "» و اطلاعات مرتبط...";
-            Application.DoEvents();
-
-            try
+            Action load = () =>
             {
                 // The group's GDetailId is passed as the filter, so only members of that group are
                 // read on both sides.
@@ -470,28 +402,14 @@
                     selectedGroup.DetailName,
                     sourceSubDetailItems.Count,
                     destinationSubDetailItems.Count));
-            }
-            catch (Exception ex)
-            {
-                // The failure path matches the other loaders: clear the focused data, set the
-                // status, log, and show the error.
-                ClearFocusedData();
-                lblWorkStatus.Text = "خواندن تفصیلی\u200Cهای گروه با خطا متوقف شد.";
-                AppendLog("خطا در خواندن تفصیلی\u200Cها: " + ex.Message);
-                MessageBox.Show(
-                    ex.Message,
-                    "تفصیلی\u200Cهای گروه",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
-            finally
-            {
-                // Restores the cursor and recomputes the button states after both success and
-                // failure.
-                Cursor.Current = previousCursor;
-                UpdateWorkSelectionState();
-                UpdateTransferButton();
-            }
+            };
+
+            RunAccountingLoad(
+                "در حال خواندن تفصیلی\u200Cهای گروه «" + selectedGroup.DetailName + "» و اطلاعات مرتبط...",
+                "خواندن تفصیلی\u200Cهای گروه با خطا متوقف شد.",
+                "خطا در خواندن تفصیلی\u200Cها: ",
+                "تفصیلی\u200Cهای گروه",
+                load);
         }
 
         /// <summary>
@@ -500,16 +418,8 @@
         /// </summary>
         private void LoadManualDocumentData()
         {
-            if (!sourceConnectionIsValid || !destinationConnectionIsValid || IsSameDatabase())
-            {
-                MessageBox.Show(
-                    "مبدأ و مقصد معتبر و متفاوت انتخاب نشده\u200Cاند.",
-                    "نمایش اطلاعات",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-
+            if (!EnsureAccountingLoadConnections())
                 return;
-            }
 
             // Each side has its own financial year, so the two sides can compare different years.
             TorrevanFinancialYearOption sourceYear = cmbSourceYear.SelectedItem as TorrevanFinancialYearOption;
@@ -528,15 +438,7 @@
                 return;
             }
 
-            Cursor previousCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            btnLoadData.Enabled = false;
-            btnTransferSelected.Enabled = false;
-
-            lblWorkStatus.Text = "در حال خواندن اسناد حسابداری دستی (OperKind = 110)...";
-            Application.DoEvents();
-
-            try
+            Action load = () =>
             {
                 // Each year's FinancialYear value is passed next to its own profile: the source
                 // year with the source side, the destination year with the destination side.
@@ -571,24 +473,83 @@
                     "اسناد دستی بارگذاری شد: مبدأ {0:N0} سند / مقصد {1:N0} سند.",
                     sourceManualDocumentItems.Count,
                     destinationManualDocumentItems.Count));
+            };
+
+            RunAccountingLoad(
+                "در حال خواندن اسناد حسابداری دستی (OperKind = 110)...",
+                "خواندن اسناد دستی با خطا متوقف شد.",
+                "خطا در خواندن اسناد دستی: ",
+                "اسناد حسابداری دستی",
+                load);
+        }
+
+        /// <summary>
+        /// Returns true when both connections are valid and point at different databases.
+        /// Otherwise it shows the shared warning and returns false. Every accounting loader calls it
+        /// before anything is disabled, because state can change between enabling the button and
+        /// the loader being called.
+        /// </summary>
+        private bool EnsureAccountingLoadConnections()
+        {
+            if (sourceConnectionIsValid && destinationConnectionIsValid && !IsSameDatabase())
+                return true;
+
+            MessageBox.Show(
+                "مبدأ و مقصد معتبر و متفاوت انتخاب نشده\u200Cاند.",
+                "نمایش اطلاعات",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one accounting load step with the shared scaffolding: wait cursor, disabled action
+        /// buttons, progress text, uniform failure handling, and a recomputed button state at the
+        /// end. The step runs synchronously on the UI thread.
+        /// </summary>
+        private void RunAccountingLoad(
+            string progressText,
+            string failureStatusText,
+            string failureLogPrefix,
+            string failureCaption,
+            Action load)
+        {
+            // The cursor in place before the load is kept so the finally block can put it back on
+            // both success and failure.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            // Both action buttons are disabled while the load runs. Only the calls in the finally
+            // block turn them back on, based on the new state.
+            btnLoadData.Enabled = false;
+            btnTransferSelected.Enabled = false;
+
+            lblWorkStatus.Text = progressText;
+            // Lets the form repaint the status text and cursor before the blocking service call,
+            // which runs on the UI thread.
+            Application.DoEvents();
+
+            try
+            {
+                load();
             }
             catch (Exception ex)
             {
-                // The failure path matches the other loaders: clear the focused data, set the
-                // status, log, and show the error.
+                // On failure, the focused data is cleared instead of being left partly updated.
+                // The error message is written to the log and shown in a dialog.
                 ClearFocusedData();
-                lblWorkStatus.Text = "خواندن اسناد دستی با خطا متوقف شد.";
-                AppendLog("خطا در خواندن اسناد دستی: " + ex.Message);
+                lblWorkStatus.Text = failureStatusText;
+                AppendLog(failureLogPrefix + ex.Message);
                 MessageBox.Show(
                     ex.Message,
-                    "اسناد حسابداری دستی",
+                    failureCaption,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
             finally
             {
-                // Restores the cursor and recomputes the button states after both success and
-                // failure.
+                // Runs after both success and failure. It restores the cursor and then recomputes
+                // the button states that were forced off above.
                 Cursor.Current = previousCursor;
                 UpdateWorkSelectionState();
                 UpdateTransferButton();
